A paged search for evaluation-result configurations that finds nothing can return an empty list together with whatever total the caller passed in, so a pager shows pages that do not exist. The returned total should belong to the current query only, and be zero when no count is reported.

The paged PageList overload hands the caller's own total by reference straight to dal.PageList. If that call returns null, the method deliberately turns it into an empty list, but nothing deals with the number beside it. A data-access object that gives up early with null probably has not assigned a count either, and because the parameter is ref rather than out, the compiler does not force it to. The caller's incoming value then survives and reads as a genuine result.

I want total set to zero before the delegated call. The tempting alternative is to zero it only where the list turns out to be null, but that would discard a real count if the data-access object counts the matches and then returns null because the requested page lies past the end. Starting from zero removes only the leftover and keeps any number the call assigns. Changing ref to out would state the intent more strongly, but it breaks the signature that callers and the interface rely on.

Take a caller that reuses a variable holding 42 and a query for which the data-access object returns null without touching the count. Today the caller gets an empty list and 42; afterwards it gets an empty list and 0. If the object returns three models and sets the count to 3, the caller gets three view objects and 3 both before and after.

Two side effects deserve attention. The data-access object now always receives zero, so it still has to be checked that no implementation reads the incoming value, for instance to skip counting again. And if the call throws before assigning a count, the caller's variable is left at zero instead of its old value. A test with a stub should pin down three cases: null with the count untouched, null with a count assigned, and a filled list with its count, each starting from a non-zero total. The file's opening comment should also state the rule for paged totals.

@@ -2,7 +2,9 @@
  * Business layer over the evaluation-result configuration store. Writes convert view objects to
  * database models with ModelToVMHelpers before handing them to the data-access object, and reads
  * convert models back. The boolean or data the data-access object reports is returned unchanged,
- * and that object is fixed at construction and shared by every call.
+ * and that object is fixed at construction and shared by every call. A paged read starts its
+ * total at zero, so the count a caller gets back belongs to that query and is never left over
+ * from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The incoming value of total is ignored; on return it holds the count the data-access
+        /// object reported for this query, or zero if it reported none.
+        /// </summary>
         public IEnumerable<EvalResultConfigVM> PageList(EvalResultConfigVM vm, ref int total)
         {
+            // The data-access object may return without assigning a count, and the caller's old
+            // value must not pass for the result of this query.
+            total = 0;
             IEnumerable<EvalResultConfigModel> list = dal.PageList(vm, ref total);
             List<EvalResultConfigVM> resList = new List<EvalResultConfigVM>();
             // A null list from the data-access object yields an empty list, so this overload never
-            // returns null.
+            // returns null. A count assigned along with a null list is kept, since the requested
+            // page may simply lie past the last one.
             if (list != null)
             {
                 foreach (EvalResultConfigModel model in list)
